Calling CreateShop for a UShop that already has a managed shop in the Wawi inserts a second tShop row with the same BenutzerWeb marker. Nothing stops this, so repeated setup runs or retries leave several managed shops that all resolve to the same UShop id, each with its own customer-group and language links. Callers should be able to ask CreateShop to return the managed shop that already exists for that UShop instead of creating a duplicate. The default behaviour must stay as it is, and callers also need a way to look up the managed shop for a given UShop id.

CreateShop has two phases. First it checks whether tShop has any rows, and if it has none it inserts a locked placeholder shop. Then, in a separate try block, it builds a new TShop with the managed-shop markers, inserts it, and links customer groups, languages and, on request, categories and articles. Nothing in the second phase checks whether a managed shop for the same UShop already exists. BenutzerWeb is built as draderelShopBenutzerWebPrefix plus shop.Id, so the marker is predictable, but that predictability is never used to detect an existing row.

The cause is simple. The file can list every managed shop through FindAllUnicornShops, and it can read a UShop id back out of a row through GetUnicornShopId. It has no step that joins the two into "the managed shop for UShop n", and CreateShop never asks that question. Each call inserts unconditionally.

Here is a concrete case. Suppose UShop 42 already has a managed row, kShop 7, whose BenutzerWeb is DO_NOT_CHANGE_42. Today a call to CreateShop with a UShop whose Id is 42 skips the placeholder, because the count is not 0. It then inserts a new row, say kShop 8, also with DO_NOT_CHANGE_42, links groups and languages to 8, and returns a WawiShop with WawiId 8. From then on FindAllUnicornShops returns both 7 and 8, and GetUnicornShopId gives 42 for each. Any code that maps managed shops back to UShops now has two candidates and no rule for choosing between them.

What I want is an opt-in reuse. CreateShop gets one more optional parameter after addAllArtikelToShop, defaulting to false. Every existing call, whether positional or named, keeps compiling and behaves exactly as before. When the flag is set, the method first looks for a managed shop that resolves to shop.Id. If it finds one, it returns that shop converted to a WawiShop and does nothing else.

The lookup becomes its own public static method next to FindAllUnicornShops, because callers reasonably want it on its own too. For example, a caller may want to check whether a UShop is already mirrored without creating anything. The method loads FindAllUnicornShops and keeps the rows whose GetUnicornShopId equals the requested id. I reuse GetUnicornShopId on purpose instead of building a new query on BenutzerWeb. That keeps one definition of how a row maps to a UShop id, including its case-insensitive prefix check and its tolerance of odd values. A direct equality filter on BenutzerWeb in SQL would be cheaper. But it would depend on the database collation for case handling and would silently disagree with GetUnicornShopId on rows that parse to the same number. The number of managed shops is small, so filtering in memory costs nothing noticeable.

GetUnicornShopId returns 0 whenever it cannot parse a row, or when the row lacks the prefix. So a requested id of 0 would match every broken row. The lookup therefore returns null right away for ids of 0 or less. A UShop with such an id then simply gets a new managed shop, even with reuse requested, which matches today's behaviour.

Duplicates may already exist in databases where the current code ran several times. The lookup then has to pick one, and it should pick the same one every time. I take the row with the lowest Id, the oldest insert, because it is the one most likely to have been in use all along. Leaving the choice to the database's row order would not be deterministic. The doc comment states this tie rule so callers know what they get.

The parameter type needs care. GetUnicornShopId returns int, but I am not certain of the type of UShop.Id. I declare the lookup's id parameter as long. An int widens to long implicitly, so passing shop.Id compiles whether it is an int or a long, and comparing the int result of GetUnicornShopId with a long is well defined.

When an existing shop is reused, CreateShop does not apply the name argument. It does not re-run the group or language linking, nor the category and article steps, even if addAllArtikelToShop is set. The file has no update call for tShop that I could lean on. I also don't know whether TShopKundenGruppe.SetGroupsToShop, TShopSprache.SetSprachenToShop or the Unicorn procedures tolerate being run twice for the same shop. They probably insert rows, so repeating them risks exactly the duplicate links this change is meant to avoid. The returned WawiShop therefore carries the stored name. The CreateShop doc comment says so plainly, so a caller who wants a rename knows it has to do that separately.

The placeholder phase is untouched. It runs before the reuse check, and it only inserts when tShop has no rows. If a managed shop exists to be reused, the table is not empty and no placeholder is inserted, so the two features cannot interfere with each other.

The reuse check sits inside the existing second try block. So if the lookup throws, say on a database error, the exception is logged as a warning and CreateShop returns null, just as it does today when the insert fails. I considered letting a failed lookup fall through to a plain insert. I rejected it because it would quietly recreate the duplicate problem in exactly the situation where the database is misbehaving. The comment above the final return describes which failures yield null, so it has to mention the lookup now, otherwise it becomes incomplete. The file header describes CreateShop as always inserting the managed shop, so it needs a clause for the reuse case as well.

Under the new lines, the example above behaves like this. With the flag left at false, the call inserts kShop 8 exactly as before. With the flag set to true, FindUnicornShop(wawi, 42) sees kShop 7, parses DO_NOT_CHANGE_42 to 42, and matches. CreateShop returns a WawiShop with WawiId 7 and the name stored on row 7, and no row or link is written. If rows 7 and 8 both already exist, the lookup returns 7. For a UShop with Id 43 and no matching row, the lookup returns null, and the call inserts a new managed shop with DO_NOT_CHANGE_43 just as it does today.

Tests should pin down several things. Default calls still insert a new row every time. Reuse with a matching row returns that row's id and leaves the row count unchanged. Reuse with no match inserts normally. The lookup returns null for id 0, even when rows without the prefix exist. Among duplicates, the lowest Id wins. A row whose BenutzerWeb uses different letter case, such as do_not_change_42, is still found. A row that carries the API-key and server markers but no prefix is never returned for a positive id.

@@ -4,7 +4,9 @@
  * cBenutzerWeb is a fixed prefix followed by the UShop id, which GetUnicornShopId parses back.
  * CreateShop first inserts a placeholder shop when the table is empty. It then inserts the managed
  * shop and links customer groups, languages and optionally categories and articles, each in its
- * own DoCatched call.
+ * own DoCatched call. On request, CreateShop instead returns a managed shop that already exists
+ * for the same UShop id, which FindUnicornShop looks up, so repeated calls do not create
+ * duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +215,14 @@
             return 0;
         }
 
-        public static WawiShop CreateShop(DatabaseConnector wawi, string name, ShopSettings shopSettings, UShop shop, bool addAllArtikelToShop = false)
+        /// <summary>
+        /// Creates a managed shop for the given UShop. When reuseExistingShop is set and
+        /// FindUnicornShop finds a managed shop for shop.Id, that shop is returned as it is stored:
+        /// no row is inserted, the name argument is not applied, and no linking step runs, even if
+        /// addAllArtikelToShop is set. With reuseExistingShop left at false, a new managed shop is
+        /// always inserted.
+        /// </summary>
+        public static WawiShop CreateShop(DatabaseConnector wawi, string name, ShopSettings shopSettings, UShop shop, bool addAllArtikelToShop = false, bool reuseExistingShop = false)
         {
             try
             {
@@ -258,6 +267,14 @@
 
             try
             {
+                // A managed shop that already resolves to shop.Id is returned unchanged instead of
+                // inserting a second row with the same BenutzerWeb.
+                if (reuseExistingShop)
+                {
+                    var existingShop = FindUnicornShop(wawi, shop.Id);
+                    if (existingShop != null) return existingShop.Convert();
+                }
+
                 // The managed shop differs from the placeholder in its marker values and in Typ 3.
                 // BenutzerWeb is the prefix plus shop.Id, for example DO_NOT_CHANGE_42 for id 42.
                 var tShop = new TShop
@@ -288,8 +305,9 @@
                     ExceptionUtils.DoCatched(() => { Unicorn.AddArtikelShop(wawi, tShop.Id); }, false);
                 }
 
-                // Any exception from building, inserting or converting the shop is logged and
-                // yields null, so callers have to handle a null result.
+                // Any exception from looking up an existing shop, or from building, inserting or
+                // converting the shop, is logged and yields null, so callers have to handle a null
+                // result.
                 return tShop.Convert();
             }
             catch (Exception ex)
@@ -321,6 +339,26 @@
                 .Where(Columns.APIKey, draderelShopApiKey)
                 .Where(Columns.ServerWeb, draderelShopServerWeb)
                 .Execute();
+        }
+
+        /// <summary>
+        /// Returns the managed shop whose BenutzerWeb resolves to the given UShop id through
+        /// GetUnicornShopId, or null when there is none. Ids of 0 or less are not looked up,
+        /// because GetUnicornShopId returns 0 for every row it cannot parse. If several managed
+        /// shops resolve to the same id, the one with the lowest kShop is returned.
+        /// </summary>
+        public static TShop FindUnicornShop(DatabaseConnector wawi, long unicornShopId)
+        {
+            if (unicornShopId <= 0) return null;
+
+            TShop found = null;
+            foreach (var tShop in FindAllUnicornShops(wawi))
+            {
+                if (GetUnicornShopId(tShop) != unicornShopId) continue;
+                if (found == null || tShop.Id < found.Id) found = tShop;
+            }
+
+            return found;
         }
 
         /// <summary>
